The breach list selector can only return templates registered under two fixed resource names, so a list that wants a different look for its entries has to redefine those exact keys in its own scope or write a second selector. Let whoever declares the selector optionally supply the templates directly, through `NoDescriptionTemplate` and `WithDescriptionTemplate`, each independent of the other. A supplied template should be used as is, without needing the fixed key to exist. Where one is not supplied, selection must work exactly as it does today, including the failure when the key is missing.

The selector makes one decision, whether a breach entry has a description, and then turns that decision into a template. The second half is rigid. `GetTemplateByDescription` returns one of two private static strings, and both branches of `SelectTemplate` pass that string to `FindResource` on the container. Nothing on the class lets the XAML that declares it say which template it wants, so the choice of look is tied to the names `LeakListItemNoDescription` and `LeakListItemWithDescription`.

A view can work around this by shadowing those keys in a nearer resource dictionary, but that is indirect: the reader of the view sees a selector with no settings and has to know which names it searches for. It also fails late, because a misspelt or absent key only shows up when `FindResource` throws during selection. Copying the class for a different look would duplicate the description rule and the handling of both model types, which is the part worth keeping in one place.

I add two public `DataTemplate` properties, one per outcome, and treat null as "not supplied". Making the two key strings settable would be a smaller step, but it keeps the late lookup and leaves a view passing names around as text. Properties holding the templates themselves let XAML assign them with `StaticResource`, which is the usual shape for a WPF selector. They are plain CLR properties, because `DataTemplateSelector` is not a `DependencyObject`; the consequence is that `DynamicResource` and bindings cannot target them, which I accept for something normally set once at declaration.

To keep the rule single, `GetTemplateByDescription` now takes the framework element as well and returns the template rather than a key. Both model branches call it with their own `Description`, so neither can drift from the other. The lookup and its cast move into a small helper, along with the remark that the cast gives null when the resource is not a `DataTemplate`. The null-coalescing operator puts the supplied template first and evaluates the lookup only if there is none, so a view that supplies both templates no longer depends on the fixed keys at all.

Take a `BreachScannerBreach` whose `Description` is "Passwords exposed". Today it always leads to `FindResource("LeakListItemWithDescription")`. Afterwards, with `WithDescriptionTemplate` unset, it leads to the same call and the same result; with it set to some template, that instance comes back and no lookup happens. An entry whose `Description` is "" goes the other way: it resolves `LeakListItemNoDescription` today, and will return `NoDescriptionTemplate` if that is set or resolve the same key if it is not. Setting only one property is therefore valid, and the other outcome still relies on its key.

Several behaviours have to stay put. The emptiness test is still `String.IsNullOrEmpty`, so a description of a single space counts as present. A null item or a container that is not a `FrameworkElement` still goes to the base selector before the properties are consulted, and an unsupported item type still raises the `ArgumentException` even when both templates are supplied. The properties are read on each call, so changing one later affects only later selections; entries already on screen probably keep their template until the list regenerates them. Two comments also stop being accurate: the opening description says the class looks up keys by name, and the summary above the strings says the names must always match. Both need to state that this holds only for an unsupplied template.

Tests should pin down the pairing first: with both properties set to distinct templates and a container without the fixed keys, each model type must return the right instance for a filled, an empty and a null description, without throwing. A second group should leave the properties unset and confirm that the keyed resources are returned and that a missing key still throws. One mixed case, with a single property set, shows that the two fall back independently.

@@ -1,6 +1,7 @@
 /*
  * Chooses the list template for a breach entry in the breach scanner. SelectTemplate accepts
- * either of two breach model types and looks up one of two resource keys by name. The choice
+ * either of two breach model types and returns one of two templates. Each comes from the matching
+ * property when that is set, and otherwise from a resource key looked up by name. The choice
  * depends only on whether the item's Description is empty. Any other item type raises an
  * ArgumentException. A null item or a container that is not a FrameworkElement falls back to the
  * base selector.
@@ -15,11 +16,23 @@
     public class LeakItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// These names must match template resource keys reachable from the container, or
-        /// FindResource throws.
+        /// Resource keys used when the matching template property is not set. The names must then
+        /// match template resource keys reachable from the container, or FindResource throws.
         /// </summary>
         private static string LeakListItemNoDescription = "LeakListItemNoDescription";
         private static string LeakListItemWithDescription = "LeakListItemWithDescription";
+
+        /// <summary>
+        /// Optional template for entries without a description. When null, the template is looked
+        /// up by resource key.
+        /// </summary>
+        public DataTemplate NoDescriptionTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for entries with a description. When null, the template is looked up
+        /// by resource key.
+        /// </summary>
+        public DataTemplate WithDescriptionTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -33,13 +46,12 @@
 
             if (item is BreachScannerBreachInteractive breachesInteractiveModel)
             {
-                // The cast yields null if the resource found is not a DataTemplate.
-                return (frameworkElement.FindResource(GetTemplateByDescription(breachesInteractiveModel.Description)) as DataTemplate);
+                return GetTemplateByDescription(frameworkElement, breachesInteractiveModel.Description);
             }
 
             if (item is BreachScannerBreach breachesModel)
             {
-                return (frameworkElement.FindResource(GetTemplateByDescription(breachesModel.Description)) as DataTemplate);
+                return GetTemplateByDescription(frameworkElement, breachesModel.Description);
             }
 
             if (!(item is BreachScannerBreachInteractive) && !(item is BreachScannerBreach))
@@ -50,15 +62,21 @@
             return base.SelectTemplate(item, container);
         }
 
-        private string GetTemplateByDescription(string description)
+        private DataTemplate GetTemplateByDescription(FrameworkElement frameworkElement, string description)
         {
             // Null and empty descriptions both select the no-description template.
             if (!String.IsNullOrEmpty(description))
             {
-                return LeakListItemWithDescription;
+                return WithDescriptionTemplate ?? FindTemplate(frameworkElement, LeakListItemWithDescription);
             }
 
-            return LeakListItemNoDescription;
+            return NoDescriptionTemplate ?? FindTemplate(frameworkElement, LeakListItemNoDescription);
+        }
+
+        private static DataTemplate FindTemplate(FrameworkElement frameworkElement, string resourceKey)
+        {
+            // The cast yields null if the resource found is not a DataTemplate.
+            return frameworkElement.FindResource(resourceKey) as DataTemplate;
         }
     }
 }
